Deleting a reference, or moving it to another reference collection, only reaches its visible descendants. Hidden children stay registered under a deleted parent, hidden links are never deleted, and after a move hidden descendants still point at the old collection. Delete also reports success when an exception has rolled its transaction back. Both operations should cover the whole subtree, hidden children included. What must be deleted should be settled before the first child goes, and a child already gone by its turn should not be deleted again. A rolled-back delete must not report success. Ordinary child queries should stay visible-only.

The root of this is one small default. The parameterless ChildReferences() asks the parent collection for children with the visibility argument fixed at true, and all three subtree operations in this class are built on it: MarkAsDeleted, DeleteChildren and PropagateReferenceCollection. For anything that draws or lists a diagram, visible-only is a sensible answer. For deleting a subtree or handing it a different collection it is the wrong answer, because a hidden child is still a child.

In deletion the damage comes in two steps. DeleteChildren looks for links and for children carrying "referenced_property", and sends each through its own delete(). A hidden link is never seen, so the launcher is never asked about it and no deletion of it is recorded. MarkAsDeleted then marks the visible children and unregisters the reference itself. The hidden child is neither marked nor unregistered, so it stays in the collection under a parent that no longer exists.

Take a parent P with a visible child A, which is neither a link nor a property child, and a hidden link L. Under the present lines DeleteChildren sees only A, descends into it, finds nothing and returns. MarkAsDeleted marks P and A and unregisters both, and L is left behind. Under the new lines the list of children to delete individually is L alone, so L goes through its own delete() first, and then P and A are marked exactly as they are today.

PropagateReferenceCollection has the same gap with a quieter effect. It sets the new collection on each visible descendant, while a hidden one keeps whatever it had cached. ReferenceCollectionImpl calls this method with the moved reference's own parent collection, so after a move a hidden child that had cached the old collection goes on using it. Probably nobody notices until that child is shown again and its queries go to the wrong diagram.

The tempting fix is to make ChildReferences() return everything. I decide against it because ReferenceCollectionImpl also calls that method, and its callers today get visible children only. The overload with a visibility argument already exists, so I leave both as they are and build a separate private helper, AllChildReferences, for the operations that need the complete set.

I do not want that helper to depend on a guess about what false means to the collection. It could mean hidden children only, or it could mean no restriction at all. So I ask for both, visible first, and drop repeats by the reference's id. If false means hidden only, the two answers add up to the full set. If it means everything, the second answer repeats the visible ones and the id check discards them. Visible children also keep their present order, with hidden ones following.

The helper returns an array rather than a live enumeration, and that matters here. Each child's MarkAsDeleted unregisters that child from the very collection the parent's loop is reading from. Whether the collection's enumeration is itself a copy still has to be checked, but with an array in hand the question stops mattering for these operations.

For the individual deletes I go one step further and settle the whole list before the first one runs. Deleting a link can probably take other references with it, and the present code goes on searching sibling subtrees after such a delete has already happened. A small private class, ChildDeletionPlan, collects the links and property children depth first, using the same test as today and still not descending into them. It then deletes them in that order, skipping any that isDeleted() says have gone in the meantime. DeleteChildren has no other job, so the plan takes its place.

It would be neat to push all three operations through one visitor, but their orders differ in ways that count. PropagateReferenceCollection has to set a child's collection before asking that child for its own children, because the query goes through the collection just set. Flattening the subtree up front would send the grandchildren query to the old collection. So I take the complete set one level at a time there, and keep the set-then-recurse order.

MarkAsDeleted stays a recursive call on each child for a similar reason. It is an override that marks its base part first, and calling the method on the child keeps any more specific override in play. The order also stays: base first, then children, then unregistering this reference. ReferenceCollectionImpl calls MarkAsDeleted directly as well, so that path covers hidden descendants too, which is what it should have done all along.

The other fault is in DoDelete's result. blnUpdate takes the launcher's answer, and after the try and catch the code turns the result into true whenever blnUpdate is true. If the launcher accepts and CommitTransaction then throws, the catch rolls back and logs, yet blnUpdate is still true and a reference that was not deleted beforehand reports true. Setting the result straight after the commit, inside the try, makes the same case report false. I include it here because the delete now does more work per call, so there is more that can fail after the launcher has agreed.

The remaining outcomes keep their values. A false from BeginTransaction still returns false at once. A refusal by the launcher still commits and returns the state the reference started in. A failure is still logged and not rethrown. A reference that was already deleted before the call still gives true even if the attempt fails, since that is its starting state.

There are limits I accept. A rollback does not clear deletion marks already set on objects in memory, and I have no operation at hand here that would undo them; what I correct is the answer given to the caller. If the launcher refuses an individual child, that child is still marked along with its parent, as happens now for visible ones. Asking the launcher about hidden links is new behaviour, and it follows directly from deleting them properly.

A test should build a parent with a visible plain child, a hidden plain child and a hidden link, delete the parent, and check that all are marked and unregistered and that the link passed through its own delete. A second should nest a hidden grandchild under a visible child and check its collection after a move. A third should make the commit throw and expect false. I would also pin that ChildReferences() with no argument still omits hidden children, and that no child is handled twice when the collection's two answers overlap.

@@ -4,9 +4,12 @@
  * collection is cached after a lazy walk up the parent chain. Most child queries, registration and
  * deletion go through that collection. The first call to references() or propertyReferences()
  * registers the reference with it inside a model transaction. Deletion asks the launcher first,
- * then clears children, marks the subtree deleted and records the change, all in one transaction.
+ * then deletes link and property children, marks the subtree deleted and records the change, all in
+ * one transaction, and reports success only once that transaction is committed. Deletion and the
+ * hand-over to another collection reach hidden children as well as visible ones.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Elrevia.Together.InternalAPI;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -62,6 +65,62 @@
 			public object getIdentityObject(string key)
 			{
 				return _reff.RegistryItem.getIdentityObject(key);
+			}
+		}
+
+		/// <summary>
+		/// Lists the references below one root that have to go through their own delete(), and
+		/// then deletes them. The whole list is settled before the first delete, so a delete that
+		/// changes the parent collection cannot change which references are still to be visited.
+		/// </summary>
+		private class ChildDeletionPlan
+		{
+			/// <summary>
+			/// Holds ReferenceImpl items in the order in which they are to be deleted.
+			/// </summary>
+			private ArrayList _lstOwnDeletes = new ArrayList();
+
+			public ChildDeletionPlan(ReferenceImpl objRoot)
+			{
+				// The root itself is never listed; its own DoDelete is what runs the plan.
+				Collect(objRoot);
+			}
+
+			/// <summary>
+			/// Tells the children that need a delete of their own from those that are only marked
+			/// as deleted together with their parent.
+			/// </summary>
+			private static bool NeedsOwnDelete(Reference child)
+			{
+				return Elrevia.Together.OpenAPI3.Model.Utils.LinkHelper.IsLink(child) || child.hasProperty("referenced_property");
+			}
+
+			private void Collect(ReferenceImpl objParent)
+			{
+				// A listed child takes care of its own subtree when it is deleted, so only the
+				// subtrees of the other children are searched further.
+				foreach (ReferenceImpl child in objParent.AllChildReferences())
+				{
+					if (NeedsOwnDelete(child)) {
+						_lstOwnDeletes.Add(child);
+					} else {
+						Collect(child);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes the listed references in order. One that has gone in the meantime, because
+			/// an earlier delete took it along, is skipped.
+			/// </summary>
+			public void Execute()
+			{
+				foreach (ReferenceImpl child in _lstOwnDeletes)
+				{
+					if (!child.isDeleted()) {
+						((Reference)child).delete();
+					}
+				}
 			}
 		}
 
@@ -357,13 +416,52 @@
 		internal ReferenceEnumeration ChildReferences()
 		{
 			// No filter is applied and only visible children are returned; the overload below lets
-			// the caller choose visibility.
+			// the caller choose visibility. Work on the whole subtree, such as deletion, must use
+			// AllChildReferences instead, or hidden children are left behind.
 			return getParentReferenceCollection().GetChildEntityReferences(this, true, null);
 		}
 
 		internal ReferenceEnumeration ChildReferences(Boolean blnVisible)
 		{
 			return getParentReferenceCollection().GetChildEntityReferences(this, blnVisible, null);
+		}
+
+		/// <summary>
+		/// Gives every direct child exactly once, the visible ones first and the hidden ones after
+		/// them. The result is a copy, so the caller may delete or unregister children while going
+		/// through it.
+		/// </summary>
+		private ReferenceImpl[] AllChildReferences()
+		{
+			ArrayList lstChildren = new ArrayList();
+			Hashtable htSeenIds = new Hashtable();
+
+			// Both answers are taken and repeats dropped, so the result is complete whether the
+			// second query gives the hidden children only or all of them.
+			CollectChildren(ChildReferences(true), lstChildren, htSeenIds);
+			CollectChildren(ChildReferences(false), lstChildren, htSeenIds);
+
+			return (ReferenceImpl[])lstChildren.ToArray(typeof(ReferenceImpl));
+		}
+
+		/// <summary>
+		/// Reads the enumeration to its end and appends each reference whose id has not been seen.
+		/// </summary>
+		/// <param name="refEnum">The references to read.</param>
+		/// <param name="lstChildren">Receives the new references in the order they are read.</param>
+		/// <param name="htSeenIds">Ids of the references collected so far, used as keys only.</param>
+		private static void CollectChildren(ReferenceEnumeration refEnum, ArrayList lstChildren, Hashtable htSeenIds)
+		{
+			while (refEnum.hasMoreElements())
+			{
+				ReferenceImpl child = (ReferenceImpl)refEnum.next();
+				int nId = child.getUniqueName().getID();
+
+				if (!htSeenIds.ContainsKey(nId)) {
+					htSeenIds.Add(nId, null);
+					lstChildren.Add(child);
+				}
+			}
 		}
 
 		public int OriginId
@@ -390,14 +488,14 @@
 
 		internal override void MarkAsDeleted()
 		{
-			// Marks the base first, then each child subtree depth first, and unregisters this
-			// reference only after its children have been enumerated through the collection.
+			// Marks the base first, then each child subtree depth first, hidden children included,
+			// and unregisters this reference only after its children have been read from the
+			// collection. Every child unregisters itself on the way, which is why the loop runs
+			// over a copy.
 			base.MarkAsDeleted();
-			ReferenceEnumeration refEnum = ChildReferences();
-			Reference currRef;
-			while ( refEnum.hasMoreElements() ) {
-				currRef = (Reference) refEnum.next();
-				((ReferenceImpl)currRef).MarkAsDeleted();
+			foreach (ReferenceImpl child in AllChildReferences())
+			{
+				child.MarkAsDeleted();
 			}
 			getParentReferenceCollection().UnRegisterChildReference(this);
 		}
@@ -407,9 +505,11 @@
 			bool blnRes;
 			bool blnUpdate;
 
-			// The result starts as the current deleted state. A failed BeginTransaction returns
-			// false at once. Children are cleared and the change is recorded only if the launcher
-			// accepts the delete. Exceptions are rolled back and logged, not rethrown.
+			// The result starts as the current deleted state and turns true only after an accepted
+			// delete has been committed. A failed BeginTransaction returns false at once. Children
+			// are cleared and the change is recorded only if the launcher accepts the delete.
+			// Exceptions are rolled back and logged, not rethrown, and leave the result as it
+			// started.
 			blnRes = isDeleted();
 
 			blnUpdate = false;
@@ -423,11 +523,19 @@
 
 				blnUpdate = ModelRef.Launcher.DeleteReference(this, getParentReferenceCollection());
 				if (blnUpdate) {
-					DeleteChildren();
+					// Links and property children first, each through its own delete(); whatever
+					// is left of the subtree is then marked together with this reference.
+					ChildDeletionPlan objPlan = new ChildDeletionPlan(this);
+					objPlan.Execute();
 					MarkAsDeleted();
 					ModelRef.TransactionHelper.deleteReference(this, getParentReferenceCollection());
 				}
 				ModelRef.CommitTransaction();
+
+				// Reached only when the commit went through, so a rollback never reports success.
+				if (blnUpdate) {
+					blnRes = true;
+				}
 			}
 			catch (Exception x) 
 			{
@@ -435,27 +543,7 @@
 				GlobalLog.Instance.TraceException("Model", this, x);
 			}
 
-			if (blnUpdate) blnRes = true;
-
 			return blnRes;
-		}
-
-		void DeleteChildren()
-		{
-			ReferenceEnumeration children = ChildReferences();
-			Reference child;
-			while(children.hasMoreElements())
-			{
-				child = (Reference)children.next();
-				// Link children and children carrying "referenced_property" are deleted through
-				// their own delete(). Other children stay, but their subtrees are searched the
-				// same way.
-				if (Elrevia.Together.OpenAPI3.Model.Utils.LinkHelper.IsLink(child) || child.hasProperty("referenced_property")) {
-					child.delete();
-				} else {
-					((ReferenceImpl)child).DeleteChildren();
-				}
-			}
 		}
 
 		protected override void DoUpdate()
@@ -494,11 +582,11 @@
 
 		internal void PropagateReferenceCollection(ReferenceCollectionImpl objSourceRefCol)
 		{
-			// Sets the given collection on every descendant, depth first; this reference's own
-			// collection is left as it is.
-			ReferenceEnumeration objRefEnum = ChildReferences();
-			while ( objRefEnum.hasMoreElements() ) {
-				ReferenceImpl oRef = (ReferenceImpl)objRefEnum.next();
+			// Sets the given collection on every descendant, visible or hidden, depth first; this
+			// reference's own collection is left as it is. A child gets the collection before its
+			// own children are asked for, because that query goes through the collection just set.
+			foreach (ReferenceImpl oRef in AllChildReferences())
+			{
 				oRef.setParentReferenceCollection(objSourceRefCol);
 				oRef.PropagateReferenceCollection(objSourceRefCol);
 			}
